Deleting several member ranks at once skips every rank that cannot be deleted and returns only a count. An administrator who picks five ranks and sees two removed cannot learn which three stayed or why, although deleting a single rank does give the reason. A batch delete should be able to tell its caller which rank IDs were refused and, for each, the same reason a single delete would give: unknown or agent rank, still holding members, or default. Existing batch callers must keep working unchanged, with the same ranks deleted and the same count returned.

The batch form of DeleteMemberRanks walks the given IDs, loads each rank and puts the ID on a list only when the rank exists, is not the default and has no members. Anything else falls through the single if and is forgotten. The comment above the loop says so openly: ranks that fail a check are skipped without notice, and the result can be lower than the number of IDs given.

The single delete is much more helpful. DeleteMemberRank runs the same three conditions one at a time and returns UnknowError, HaveUsedRank or IsDefault. So the knowledge of why a rank is refused already exists in this class, but it is written as early returns in one method and as one combined condition in the other. The batch method collapses three answers into a boolean, and that is the cause of the gap.

The vocabulary for the reasons is therefore already settled: MemberRankActionStatus. I see no need for a second enum or for message texts, since a page that handles the single delete probably translates these values already. What the batch call lacks is a way to hand them back per rank. A map from rank ID to status fits that, because the caller starts from IDs and wants to look up the ones that stayed.

I want an extra form of DeleteMemberRanks with an out dictionary, and the existing one-argument form calling it and ignoring the dictionary. Changing the return type of the present method would be neater on paper, but it would break every caller that reads an int. Leaving callers to loop over DeleteMemberRank would also yield reasons, yet it would give up the batch step and delete the ranks one by one, which is a different operation when something fails halfway.

To keep the two deletes from drifting apart, the three checks should move into one private method that takes the loaded rank and its ID and answers Success or the reason for refusal. DeleteMemberRank then returns any status that is not Success and otherwise goes on to its delete call, which still needs the loaded rank object. That is why the rank is passed in and not loaded inside the check. The explanation of the order of the checks belongs with the checks themselves, so it moves along with them, and the header comment should mention the shared check and the new report.

Take the IDs 3, 5, 8 and 99, where 3 is the default rank without members, 5 has four members, 8 is an ordinary empty rank and 99 does not exist. Today the loop keeps only 8, and nothing remembers the other three. With the shared check the loop still keeps only 8, while the dictionary holds IsDefault for 3, HaveUsedRank for 5 and UnknowError for 99. The one-argument form goes through the same loop, so it selects the same single rank.

A rank that is both default and in use needs a decision. The single delete looks at members first and reports HaveUsedRank, and the batch should agree with it. The present combined condition tests the default flag first, so for a default rank it never asks for the member count; with the shared order it will. That costs one more count query per default rank in the list, while the set of ranks accepted is the same, because all three conditions have to hold in either order. I accept the query for the sake of one consistent answer.

Some inputs at the edges matter too. If the same refused ID appears twice, calling Add on the dictionary would throw, so I assign through the indexer and the ID is reported once. A repeated ID that may be deleted still goes on the list twice, as it does now. An empty list gives an empty dictionary, never null. A null list still throws at the foreach, as the present comment states, and I leave that alone.

The report has a limit that should be written next to the loop. It covers only ranks refused by the checks before the delete. If the store removes fewer ranks than it is handed, perhaps because another administrator got there first, the dictionary will not say which. The returned count remains the figure to trust for what was really deleted.

A test should pin down the mixed list above, with the exact dictionary and the IDs handed to the store, and a rank that is default and has members, expecting HaveUsedRank from both the single and the batch call. It should also cover a repeated refused ID, and check that the one-argument form returns the same number as the longer one for the same input. For DeleteMemberRank, one case per status is enough to show that moving the checks leaves its answers as they are.

@@ -3,8 +3,9 @@
  * CoreDataProvider. Ranks fall into two groups: the site's own ranks, which are neither agent
  * ranks nor member-created, and ranks an agent creates for its members, which are member-created
  * and have a creator. Every method that takes a UserRankInfo returns false for null without
- * touching the store. Both delete methods first load the rank through GetMemberRank, so unknown
- * IDs and agent ranks are refused before the member count and default flag are checked.
+ * touching the store. Single and batch deletes load the rank through GetMemberRank and share one
+ * check, so unknown IDs and agent ranks are refused before the member count and default flag are
+ * looked at. A batch delete can also hand back the ranks it skipped, each with its reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,10 +157,28 @@
         /// </summary>
         public static MemberRankActionStatus DeleteMemberRank(int rankId)
         {
+            UserRankInfo memberRank = MemberManager.GetMemberRank(rankId);
+            MemberRankActionStatus status = MemberManager.GetDeleteStatus(memberRank, rankId);
+            if (status != MemberRankActionStatus.Success)
+            {
+                return status;
+            }
+            // A false result from the delete transaction is also reported as UnknowError.
+            if (!CustomerDataProvider.Instance().CreateUpdateDeleteUserRank(memberRank, null, DataProviderAction.Delete))
+            {
+                return MemberRankActionStatus.UnknowError;
+            }
+            return MemberRankActionStatus.Success;
+        }
+
+        /// <summary>
+        /// 会员等级能否删除：能删除时为 Success，否则为不能删除的原因
+        /// </summary>
+        private static MemberRankActionStatus GetDeleteStatus(UserRankInfo memberRank, int rankId)
+        {
             // Checks run in this order: a missing or agent rank gives UnknowError, a rank still
             // holding members gives HaveUsedRank, then a default rank gives IsDefault. A rank that
             // is both used and default reports HaveUsedRank.
-            UserRankInfo memberRank = MemberManager.GetMemberRank(rankId);
             if (memberRank == null)
             {
                 return MemberRankActionStatus.UnknowError;
@@ -172,11 +191,6 @@
             {
                 return MemberRankActionStatus.IsDefault;
             }
-            // A false result from the delete transaction is also reported as UnknowError.
-            if (!CustomerDataProvider.Instance().CreateUpdateDeleteUserRank(memberRank, null, DataProviderAction.Delete))
-            {
-                return MemberRankActionStatus.UnknowError;
-            }
             return MemberRankActionStatus.Success;
         }
 
@@ -185,16 +199,33 @@
         /// </summary>
         public static int DeleteMemberRanks(List<int> listRankId)
         {
+            Dictionary<int, MemberRankActionStatus> skippedRanks;
+            return MemberManager.DeleteMemberRanks(listRankId, out skippedRanks);
+        }
+
+        /// <summary>
+        /// 批量删除会员等级，并给出跳过的等级（键为等级 ID，值为不能删除的原因）；返回删除的个数
+        /// </summary>
+        public static int DeleteMemberRanks(List<int> listRankId, out Dictionary<int, MemberRankActionStatus> skippedRanks)
+        {
+            skippedRanks = new Dictionary<int, MemberRankActionStatus>();
             List<int> list = new List<int>();
-            // Ranks that fail any check are skipped without notice, so the result can be lower
-            // than the number of IDs given. A null list throws when enumerated.
+            // Ranks that fail any check are skipped and reported in skippedRanks, so the result can
+            // be lower than the number of IDs given. Only refusals by these checks are reported, not
+            // ranks the store itself fails to delete. A null list throws when enumerated.
             foreach (int rankId in listRankId)
             {
                 UserRankInfo memberRank = MemberManager.GetMemberRank(rankId);
-                if (memberRank != null && !memberRank.IsDefault && CustomerDataProvider.Instance().GetMemberCount(rankId) <= 0)
+                MemberRankActionStatus status = MemberManager.GetDeleteStatus(memberRank, rankId);
+                if (status == MemberRankActionStatus.Success)
                 {
                     list.Add(rankId);
                 }
+                else
+                {
+                    // Set by index, so an ID given twice is reported once instead of throwing.
+                    skippedRanks[rankId] = status;
+                }
             }
             // Returns 0 without calling the store when nothing qualifies, including when the input
             // list is empty.
